Deleting an object from the farm is permanent and nothing is refunded, yet a single tap on the popup's delete button is enough to do it. We want an option, set in the inspector, that makes the popup ask for more than one press before the object goes. While it is in use, the button should show how many presses are still needed, and an accidental double tap must not count as two. Each opening of the popup starts the count afresh. Left alone, the option changes nothing: one press deletes and the button reads as it does today.

The popup exists because deletion is final: its own comments say the object leaves the farm for good and that nothing is refunded. Even so, deleteButtonPressed plays the tap sound and goes straight on to close the popup and fetch the main controller for the removal. One touch in the wrong place is all it takes, and there is nothing to tune for a build where that turns out to be too easy.

The need is for a stronger confirmation that can be switched on where it is wanted. I make it a press count in a serialized field, pressesToDelete_, with a default of one. A boolean for "ask twice" would do nearly the same job, but a count costs no more code and gives the button something concrete to display. A default of one means existing popups keep their behaviour unless somebody raises the number.

A second popup or a new warning sentence would be the other obvious route. Both need new localized text, and a key missing from the locale data would show up badly on a screen like this. The button already has a translated caption under DELETE_OBJECT_BUTTON, so I append the remaining count in brackets to that. Digits in brackets need no new entry, and the caption stays exactly the plain localized text when only one press is required.

A bare count has a hole: a quick double tap is precisely the accident to protect against, and it would satisfy a count of two at once. So each press that counts without finishing opens a short window, pressInterval_, in which further presses are ignored. I set it to 0.4 seconds by default and leave it adjustable. The clock is Time.unscaledTime, because a popup may well be open while the game's time scale is changed, and a scaled clock could then stall the button. A timer in Update would also work, but comparing a stored time at the moment of the press is enough, and it avoids adding a Unity message method that the base popup may have its own use for.

Take a count of two, a caption of "Delete", and presses at 10.0, 10.2 and 10.9 seconds. Under the present code the press at 10.0 deletes the object. Under the new code the popup opens with "Delete (2)". The press at 10.0 leaves one to go, changes the caption to "Delete (1)" and ignores presses until 10.4. The one at 10.2 does nothing beyond its tap sound, and the one at 10.9 brings the count to zero and lets the deletion run.

With the default of one, the caption is "Delete" and the press at 10.0 takes the count from one to zero, so the method continues in the same call just as it does now. The ignore window is never opened on that path, since it is only set when presses remain. A zero or negative value typed into the inspector also behaves like one: the first press takes the count to zero or below, and the caption shows no number because that only happens above one. No separate clamping is needed.

The instance is shared between openings, so the count must not survive from one object to the next. If a player presses once, closes the popup and opens it for another object, that earlier press must not help delete the new one. Starting the count in getInstance, where the caption is already set, covers this, and it clears the ignore window as well. The attribute window obtains the popup through getInstance with a sprite and the proposed object; that signature stays as it is, so the call needs no change.

The check sits right after the tap sound and before the popup is removed. An early return therefore leaves the popup open with its object still held, and every tap is still heard, even one that is ignored. Placing it any later would close the popup after the first press. The summary on deleteButtonPressed has to change too, because a press no longer always removes the object, and the class comment should mention the setting.

Tests should pin the default first: one press proceeds and the caption has no number. With a count of two, they should check the captions before and after the first press, that a press inside the interval neither deletes nor counts, that a later one deletes, and that reopening after one press asks for two again.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Asks before an object picked up for moving is deleted from the farm for good.
+/// Asks before an object picked up for moving is deleted from the farm for good. How many presses
+/// of the delete button that takes is set in the inspector.
 /// </summary>
 public class SCDeleteObjectConfirm : SCBasePopUp
 {
@@ -16,8 +17,16 @@
     private Text descLabel_;
     [SerializeField]
     private Text deleteButtonLabel_;
+    // Presses of the delete button needed to delete the object; at one the first press does it.
+    [SerializeField]
+    private int pressesToDelete_ = 1;
+    // Seconds after a counted press in which others are ignored, so a double tap counts once.
+    [SerializeField]
+    private float pressInterval_ = 0.4f;
 
     private SCUIObject object_;
+    private int pressesLeft_;
+    private float nextPressTime_;
 
     private void Awake()
     {
@@ -37,17 +46,21 @@
         Instance.objectImage_.sprite = objectSprite;
         Instance.titleLabel_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("DELETE_OBJECT_TITLE");
         Instance.descLabel_.text = string.Format(ELLocaleManager.EL_LOCAL_VALUE_CHAR("DELETE_OBJECT_DESC"), pObject.modelObject_.getVGObject().getName());
-        Instance.deleteButtonLabel_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("DELETE_OBJECT_BUTTON");
+        Instance.startPressCount();
         return Instance;
     }
 
     /// <summary>
-    /// Removes the object from the farm and the grid and queues its removal for saving; nothing is
-    /// refunded.
+    /// Once pressed often enough, removes the object from the farm and the grid and queues its
+    /// removal for saving; nothing is refunded. Until then the popup stays open.
     /// </summary>
     public void deleteButtonPressed()
     {
         SoundManager.sharedSoundManager(true).playButtonTapMusic();
+        if (!countDeletePress())
+        {
+            return;
+        }
         SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp();
 
         SCMainController mainController = SCMainController.sharedMainController(true);
@@ -67,6 +80,37 @@
         object_ = null;
     }
 
+    // The instance is shared, so presses made for an earlier object must not count for this one.
+    private void startPressCount()
+    {
+        pressesLeft_ = pressesToDelete_;
+        nextPressTime_ = 0f;
+        refreshDeleteButtonLabel();
+    }
+
+    // Returns true when this press is the one that deletes.
+    private bool countDeletePress()
+    {
+        if (Time.unscaledTime < nextPressTime_)
+        {
+            return false;
+        }
+        pressesLeft_--;
+        if (pressesLeft_ <= 0)
+        {
+            return true;
+        }
+        nextPressTime_ = Time.unscaledTime + pressInterval_;
+        refreshDeleteButtonLabel();
+        return false;
+    }
+
+    private void refreshDeleteButtonLabel()
+    {
+        string label = ELLocaleManager.EL_LOCAL_VALUE_CHAR("DELETE_OBJECT_BUTTON");
+        deleteButtonLabel_.text = pressesToDelete_ > 1 ? label + " (" + pressesLeft_ + ")" : label;
+    }
+
     /// <summary>
     /// Closing keeps the object picked up, as it was before the popup opened.
     /// </summary>
